When a resumed match reaches `call` with a label it does not handle, the result is a silent null, and a saved state of the wrong length either fails with a bare index error or has its surplus ignored. Both mistakes should be rejected on the spot, with a message saying which label or state was wrong, so the fault is not chased elsewhere. Valid callbacks must behave as they do now.

`call` is where a match that was split in two picks up again. `p847_ela3` hands `flatmap` a `GenericInternalFunction` holding label 0 and an array of `exp.cdr`, `env` and `globals`, and `call` reads those three back by index. The two methods therefore share an agreement about a number and an array layout, but nothing enforces it. `retval` starts as null, the switch has one case, and any other label drops through to `return retval`. Since the matchers here signal failure with `KStream.theEmptyStream`, null is neither a match nor a failed match; it is an undefined third answer that probably blows up later, inside the stream code or wherever the result is first used.

Two inputs show the difference. With label 1 and any state, the present switch matches nothing and returns null; the new one throws an `ArgumentOutOfRangeException` for `label`, carrying the value 1 and naming 0 as the only label handled. With label 0 and a state of just `exp.cdr` and `env`, the present code fails on `state[2]` with an `IndexOutOfRangeException` that says nothing about labels or expected size; the new code throws an `ArgumentException` for `state`, saying that label 0 needs 3 entries but got 2.

I considered returning `KStream.theEmptyStream` for an unknown label, as the matchers do when a pattern does not fit. That would be worse than null: a programming mistake would look like an ordinary failed match, and matching could carry on to a wrong result. An exception is right because neither condition can come from the expression being matched, only from a callback built incorrectly. To keep the two ends from drifting apart, I give the label and the state length names beside `p847_ela3` and use the label name on both sides. The label keeps its value of 0, so callbacks are created exactly as before.

The length test is for equality, not for a minimum. A state with four entries is accepted today and the fourth is ignored; it is now refused, because a surplus entry means the builder and the reader disagree about the layout. A null state, which today ends in a null reference failure for label 0, gets the same message with "none" as the count. I leave the casts alone: an entry of the wrong type already raises a cast error at the line that reads it. The exception types are written with their `System.` prefix, since importing that namespace would probably make the plain name `Environment` ambiguous.

A test should call `call` directly with label 1 and expect the out-of-range exception, then with label 0 and states of null, two and four entries and expect the argument exception naming `state`. It should also pin the good path: label 0 with three proper entries and exactly one remaining argument still returns a frame, and with no remaining argument still returns `KStream.theEmptyStream`.

@@ -89,14 +89,18 @@
                 return p847_ela3(((Compound)exp).cdr, cframe, env, globals);
             return KStream.theEmptyStream;
         }
+        // Label and state length of the callback built in p847_ela3; call checks both.
+        private const int ELA2_LABEL = 0;
+        private const int ELA2_STATE_LENGTH = 3;
+
         public Flowable p847_ela3(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (exp != Compound.nil)
             {
                 // p847_def_w_2 matches the first argument. flatmap then passes each frame it
-                // yields to call with label 0, along with the remaining arguments, env and
+                // yields to call with ELA2_LABEL, along with the remaining arguments, env and
                 // globals, saved in the state array in that order.
-                return p847_def_w_2(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+                return p847_def_w_2(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, ELA2_LABEL, new object[] { exp.cdr, env, globals }));
             }
             return KStream.theEmptyStream;
         }
@@ -141,16 +145,23 @@
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            Flowable retval = null;
-            int branch = label;
-            switch (branch)
+            switch (label)
             {
-                // Label 0 is the only one handled; any other label returns null.
-                case 0:
-                    retval = p847_ela2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
+                case ELA2_LABEL:
+                    if (state == null || state.Length != ELA2_STATE_LENGTH)
+                    {
+                        throw new System.ArgumentException(
+                            GetType().Name + ".call: label " + label + " needs " + ELA2_STATE_LENGTH
+                            + " state entries but got " + (state == null ? "none" : state.Length.ToString()) + ".",
+                            "state");
+                    }
+                    return p847_ela2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+                default:
+                    // A wrong label is a mistake in the callback, not a failed match, so it must
+                    // not be answered with a stream.
+                    throw new System.ArgumentOutOfRangeException("label", label,
+                        GetType().Name + ".call: unknown label; the only one handled is " + ELA2_LABEL + ".");
             }
-            return retval;
         }
     }
 }
